The menu command that shows the SWL data sheet gets out of step with its document. When the document goes away, listeners are never told, so a menu item can stay enabled with nothing to open. A document that already exists when the command is created is not watched, and a repeated creation notice makes the command react several times to each count change. The command should track the simulation's current document throughout, including replacement and removal. It should announce a change only when its availability actually flips, not on every data point. Whether it can execute at any moment stays decided as today.

The command's answer and its announcements come from different places. CanExecute is computed live: a document must have been created, and its DataPointsCount must be above zero. The announcements depend on two event handlers, one for the simulation's HptSwlDocCreatedChanged and one for the document's DataPointsCountChanged. The answer is right whenever somebody asks for it. The trouble is that listeners are not always told when to ask.

The clearest gap is removal. The handler for HptSwlDocCreatedChanged returns at once when HptSwlDocCreated is false, and its own comment admits that listeners are not notified when the document goes away. Take a document holding 5 points. CanExecute is true, then HptSwlDocCreated turns false and the event fires. CanExecute now yields false, but the handler raises nothing, so a menu item that caches the state stays enabled and does nothing when clicked.

The second gap is at construction. The constructor only subscribes to the creation event, and its comment calls that the only way the command learns it may become enabled. That holds only if no document exists yet. If one is already there with 0 points, nobody listens to its count. When the count goes to 1, CanExecute would return true, but no notification follows unless the creation event happens to fire again.

The third problem is accumulation. Every creation notice adds another DataPointsCountChanged subscription, and nothing ever removes one. If the notice arrives twice for the same document, one count change raises CanExecuteChanged twice. If a document is replaced, the old one keeps a reference to the command and can still trigger it, although its count no longer matters.

All three share one cause: the command never remembers which document it is attached to. Without that it cannot detach, cannot recognise a repeated notice and cannot tell a replacement from the same object. So I want a small piece of state describing the followed document, and one routine that brings this state in line with whatever the simulation currently has. Both the constructor and the creation handler can then use it.

I could simply drop the early return and raise the event in both directions. That would cure the stale menu item after removal, but leave the duplicate subscriptions and the document that exists at construction. Subtracting the handler just before adding it would cope with a repeated notice for one document, but not with a replacement, because by then HptSwlDoc already refers to the new object. Remembering the old one is unavoidable.

How to remember it needs some thought, because these lines always reach the document through HptSwlDoc and never name its type. I would rather not guess a type name. An object reference is enough for the identity check, and an Action that captures the typed local can undo the subscription later. That keeps the subscribe and unsubscribe code side by side. Both use the same method on the same command instance, so the delegates compare equal and the removal works.

The order of reads matters. The present comment stresses that HptSwlDoc is read only after HptSwlDocCreated is true, and the getter probably has a reason for that, such as creating the document on demand. The following routine keeps to the same rule: it checks HptSwlDocCreated first, lets go of any followed document if the answer is false, and only otherwise reads HptSwlDoc. The condition behind CanExecute also keeps its short-circuit; it merely moves to a private property. The constructor can then evaluate it without calling an overridable member before a derived class has finished constructing.

Then there is the question of when to announce. Today every count change raises CanExecuteChanged, although the answer depends only on whether the count is above zero. With one subscription, filling a sheet from 0 to 3 points through three separate changes raises the event three times, while only the first changes anything. I remember the last enabled state and compare it on each event, so the same sequence gives one announcement at 0 to 1 and silence at 1 to 2 and 2 to 3. A drop from 3 to 0 gives one more.

That is a deliberate difference a listener can notice: someone using this event as a general count signal would hear less. I consider that a misuse of a notification about the enabled state, since the document has its own event for counts. The remembered state is written before the event is raised, so a listener that causes another count change from inside its handler is compared against the new value rather than the old one.

The removal example now works out as follows. With 5 points the remembered state is true. The creation event arrives with HptSwlDocCreated false, the command detaches from the document, the condition yields false, the two differ, and listeners are told once. If the simulation empties the document before dropping it, the count event already announces the change to false, and the later creation event finds no difference. Either order gives a single notification.

Replacement deserves the same look. If a document with 5 points gives way to another with 2 and the creation event fires, the command moves its subscription, but availability is true before and after, so nothing is raised. If the new one has 0 points, the state flips to false and is announced. This relies on the simulation firing HptSwlDocCreatedChanged when it swaps documents; the code depends on that event today as well, and whether every swap raises it still has to be checked in the simulation.

At construction no one can have subscribed to the command yet, so raising an event there would be pointless. The constructor follows the current document, if any, and records the starting state. An existing document with 0 points therefore starts as false, and its first point triggers an announcement. One that already has 4 points starts as true, and its fifth stays quiet. A null simulation is still refused before any of this happens.

Tests should pin the transitions rather than the helper methods. I would count CanExecuteChanged for removal of a filled document, a creation notice repeated for one document, replacement by an empty and by a filled document, and a document present before construction. A released document changing its count afterwards must raise nothing. In each case CanExecute should match what the live condition says, because that condition is not meant to change. The comments that describe the old one-way behaviour, including the overview at the top, have to be rewritten along with the code.

@@ -3,9 +3,9 @@
  * state may have changed. DetectorDialogCommand receives a LogsDialog through Unity property
  * injection. MultiLogDetectorDialogCommand enables itself for a multi-log whose allowed value
  * types include one of four root column types. ShowLogsCommand accepts either a single log graph
- * or a Mip multi-log. ShowSwlDocumentCommand follows the simulation's document creation and then
- * the document's data point count. Each Execute checks CanExecute first and does nothing when it
- * is false.
+ * or a Mip multi-log. ShowSwlDocumentCommand follows whichever document the simulation currently
+ * has, from its creation until it is replaced or goes away, and reports only real flips of its
+ * enabled state. Each Execute checks CanExecute first and does nothing when it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -268,12 +268,24 @@
     }
 
     /// <summary>
-	/// Command to show an HPT swl document.
+	/// Command to show an HPT swl document. It is enabled while the simulation has a document with
+	/// at least one data point.
 	/// </summary>
 	public class ShowSwlDocumentCommand : MenuCommand
     {
         // Member fields.
         private SwlDocSimulation m_swlDocSimulation;
+
+        // The document whose data point count is followed, or null while there is none. It is only
+        // compared by reference, to tell a repeated notice from a replaced document.
+        private object m_followedDocument;
+
+        // Removes the count subscription from the followed document. It is null exactly when no
+        // document is followed.
+        private Action m_detachFollowedDocument;
+
+        // The enabled state as listeners last heard it.
+        private bool m_lastEnabled;
 
         // Constructor.
         public ShowSwlDocumentCommand(SwlDocSimulation simulation)
@@ -281,9 +293,14 @@
             if (simulation == null)
                 throw new ArgumentNullException();
             m_swlDocSimulation = simulation;
-            // Until a document exists there is nothing to count. This subscription is therefore
-            // the only way the command learns it may become enabled.
+            // This subscription tells the command about documents that appear, change or go away
+            // later on.
             m_swlDocSimulation.HptSwlDocCreatedChanged += new EventHandler(m_swlDocSimulation_HptSwlDocCreatedChanged);
+
+            // A document may exist already, and no creation event will announce it. Nobody can
+            // listen to this command yet, so the starting state is recorded without an event.
+            FollowCurrentDocument();
+            m_lastEnabled = HasDataPoints;
         }
 
         #region MenuItem Members
@@ -301,43 +318,95 @@
 
         public override bool CanExecute
         {
+            // This is always evaluated live. The remembered state only decides about events.
+            get { return HasDataPoints; }
+        }
+
+        public override string Caption
+        {
+            get
+            {
+                return Properties.Resources.ShowSwlDataSheetForm;
+            }
+        }
+
+        #endregion MenuItem Members
+
+        #region Private Members
+
+        // Proccesses the document created changed event.
+        void m_swlDocSimulation_HptSwlDocCreatedChanged(object sender, EventArgs e)
+        {
+            // The event covers both directions. A new document has to be followed, and one that
+            // went away has to be released, before the enabled state is compared.
+            FollowCurrentDocument();
+            NotifyIfEnabledChanged();
+        }
+
+        // Proccesses the data points count changed event.
+        void HptSwlDoc_DataPointsCountChanged(object sender, EventArgs e)
+        {
+            // Only the first point and a drop to zero change the outcome of CanExecute. Other
+            // count changes are not passed on.
+            NotifyIfEnabledChanged();
+        }
+
+        /// <summary>
+        /// Gets whether the simulation has a document with at least one data point.
+        /// </summary>
+        bool HasDataPoints
+        {
             // HptSwlDoc is read only after HptSwlDocCreated is true, because the && stops the
             // evaluation before the document is touched.
             get { return m_swlDocSimulation.HptSwlDocCreated && m_swlDocSimulation.HptSwlDoc.DataPointsCount > 0; }
         }
 
-        public override string Caption
-        {
-            get
-            {
-                return Properties.Resources.ShowSwlDataSheetForm;
-            }
-        }
-
-        #endregion MenuItem Members
-
-        #region Private Members
-
-        // Proccesses the document created changed event.
-        void m_swlDocSimulation_HptSwlDocCreatedChanged(object sender, EventArgs e)
-        {
-            // Changes toward "not created" are ignored, so listeners are not notified when the
-            // document goes away.
+        /// <summary>
+        /// Moves the count subscription to the document the simulation has now, if any.
+        /// </summary>
+        void FollowCurrentDocument()
+        {
             if (!m_swlDocSimulation.HptSwlDocCreated)
-                return;
-
-            // Later enablement depends on count changes. An immediate notification is needed only
-            // if points already exist, because the count test in CanExecute can then already pass.
-            m_swlDocSimulation.HptSwlDoc.DataPointsCountChanged += new EventHandler(HptSwlDoc_DataPointsCountChanged);
-            if (m_swlDocSimulation.HptSwlDoc.DataPointsCount > 0)
-                OnCanExecuteChanged();
-        }
-
-        // Proccesses the data points count changed event.
-        void HptSwlDoc_DataPointsCountChanged(object sender, EventArgs e)
-        {
-            // Any change in the point count, including a drop to zero, makes listeners re-read
-            // CanExecute.
+            {
+                ReleaseFollowedDocument();
+                return;
+            }
+
+            // A repeated notice for the same document must not add a second subscription.
+            var document = m_swlDocSimulation.HptSwlDoc;
+            if (ReferenceEquals(document, m_followedDocument))
+                return;
+
+            ReleaseFollowedDocument();
+            document.DataPointsCountChanged += HptSwlDoc_DataPointsCountChanged;
+            m_detachFollowedDocument = () => document.DataPointsCountChanged -= HptSwlDoc_DataPointsCountChanged;
+            m_followedDocument = document;
+        }
+
+        /// <summary>
+        /// Stops following the current document, so its later count changes have no effect here.
+        /// </summary>
+        void ReleaseFollowedDocument()
+        {
+            if (m_detachFollowedDocument == null)
+                return;
+
+            m_detachFollowedDocument();
+            m_detachFollowedDocument = null;
+            m_followedDocument = null;
+        }
+
+        /// <summary>
+        /// Tells listeners to query CanExecute again, but only if its outcome has flipped.
+        /// </summary>
+        void NotifyIfEnabledChanged()
+        {
+            bool isEnabled = HasDataPoints;
+            if (isEnabled == m_lastEnabled)
+                return;
+
+            // The state is stored first, so a change made by a listener is compared with it.
+            m_lastEnabled = isEnabled;
             OnCanExecuteChanged();
         }
 
